The check for columns too narrow for their values looks only at the first 50 rows of a sheet's used range. Totals usually sit in the last rows and are often the widest numbers there, so on a longer sheet a total shown as hash signs goes unnoticed and its column is not reported. Please have the check cover the end of the used range as well as the start, still with a fixed limit on how much is read. Shorter sheets should give the results they give today, and trouble reading one part should not lose what the other part shows.

FindHashedColumns answers one question: which columns of a sheet does Excel display as hash signs because the value does not fit. It clamps the column count to 500 and the row count to 50, reads the raw values of that block in one call, lets ColumnFitting.CellsThatCouldHash choose candidates, and reads the displayed text of those candidates only. The design is sensible, since each displayed text costs a separate COM call.

The weakness is where the 50 rows come from. The block is used.Resize(rows, columns), which always starts at the top-left cell of the used range. Anything from row 51 down is never read, and nothing but the summary comment tells the caller that the answer covers only the top of the sheet.

That matters because of how numeric sheets are normally laid out. Detail lines come first and a sum comes last, and a sum of many amounts has more digits than any one of them. A column that is wide enough for every line near the top can still be too narrow for its total. The cell most likely to hash is therefore the one that the present sample is least likely to include.

Take a sheet with RowCount 400 and ColumnCount 8, whose only hashed cell is a total in row 400 of column 5. Today columns becomes 8 and rows becomes 50, the block covers rows 1 to 50, and the returned set is empty. The result feeds the column width handling, which probably widens what it is told about, so column 5 would stay as it is and the total would reach the PDF as hash signs.

The obvious alternative is to raise the cap from 50 to some larger number. I don't like it, because any fixed cap from the top still misses the last row of a sheet that is one row longer, while every long sheet pays for the bigger read. Removing the cap is worse: a sheet can have hundreds of thousands of rows, and the values of up to 500 columns would all be pulled across the COM boundary.

So I keep the cap at 50 rows and apply it twice, once from the top and once from the bottom. Using the same figure at both ends leaves one constant to reason about, and the most that is ever read is 100 rows by 500 columns. The middle of a long sheet stays unsampled. That is an accepted limit, and the summary comment should say which rows are covered so that nobody takes the result for a full scan.

The two blocks must not overlap. The bottom block takes the smaller of 50 and the rows left after the top block, and it starts at rows - tailRows + 1. For 400 rows that is 50 rows starting at 351. For 60 rows it is 10 rows starting at 51, and for 51 rows it is the single row 51. For 20 rows nothing is left, so there is no second read and the sheet is sampled just as it is now.

Reading a block and checking its candidates is the same work at both ends, so it belongs in a helper that takes the first row, the block size and the set to add to. The existing loop then stays nearly as it is. FindHashedColumns keeps its signature and its return type, which means the column width code that calls it needs no change.

The part that needs care is the row arithmetic. The candidate rows are used today directly as indexes into used.Cells, so they count from 1 within the sampled block, and this works only because the block starts at row 1. For a later block the displayed text has to come from firstRow + row - 1. In the 400-row example the total is candidate row 50 of the second block, and 351 + 50 - 1 gives 400, so column 5 is added. For the top block firstRow is 1 and the sum is just row, as before.

To position the block I take the cell at firstRow and column 1 from used.Cells and resize from there. An Offset from the used range would also do, but Item and Resize are both calls this code already makes late-bound, so I would rather not bring in another member. The cell is one more COM reference, and it has to be released in the finally with the other three, otherwise it could help keep Excel alive after the conversion. The comment that counts three references has to say four.

There is no point in asking about a column twice. If the top block has already marked column 3, its candidates in the bottom block are skipped before any cell is fetched. If every sampled column is already marked, the second block is not read at all. On a long sheet this keeps some of the added cost down, though in the ordinary case, with few or no hashed columns, the second read does happen and the check takes somewhat longer.

Failure handling changes a little, and for the better. At present an exception while reading the range ends the whole check with whatever was found so far. With the catch inside the helper, a failure in the bottom block still keeps the columns found at the top, and a failure in the top block no longer prevents the bottom from being tried. The inner catch for a single cell stays as it is, and neither kind of failure reaches the caller.

Two limits remain. If formatting stretches the used range well below the data, the last 50 rows may be blank and the total may sit above them; the check then finds no more than it does today, and no less. The bottom block also relies on target.RowCount describing the same used range that the sheet reports at that moment. The present summary and clamp treat it that way, so it is probably so, but it is worth checking that nothing adds or deletes rows between the inspection and this call.

A test should pin down the boundaries. With a fake or real sheet of 400 rows and a hashed value only in row 400, the column should be returned; with the value in row 351 it should be returned too, and with it only in row 200 it should not. Sheets of 50 and 51 rows show whether the second block appears exactly when it should, and the 51-row sheet with one column also covers a block of a single cell, which a one-cell sheet already produces today. One more case should make the top read fail and check that a hashed total at the bottom is still reported.

@@ -3,9 +3,10 @@
  * late-bound Excel COM calls on the same sheet object and its SheetInspection. ApplyRowHeights
  * optionally wraps text in the used range and then autofits rows, limiting the fit to visible
  * cells when hidden rows are to stay hidden. It records its outcomes as information or warning
- * issues in the caller's list. FindHashedColumns samples a capped block of the used range, lets
- * ColumnFitting pick candidate cells from the raw values, and checks each candidate's displayed
- * text for hash runs.
+ * issues in the caller's list. FindHashedColumns samples a capped block at the top of the used
+ * range and, on longer sheets, another at the bottom, where totals usually sit. For each block
+ * AddHashedColumns lets ColumnFitting pick candidate cells from the raw values, and checks each
+ * candidate's displayed text for hash runs.
  */
 using Quabelio.Domain;
 
@@ -75,34 +76,67 @@
     }
 
     /// <summary>
-    /// Finds the columns, within the first rows and columns of the used range, in which Excel
-    /// shows a value as a run of hash signs because the column is too narrow for it.
+    /// Finds the columns, within the first columns of the used range, in which Excel shows a value
+    /// as a run of hash signs because the column is too narrow for it. Only the first and the last
+    /// rows of the used range are looked at; on a long sheet the rows between them are not.
     /// </summary>
     private static HashSet<int> FindHashedColumns(object sheet, SheetInspection target)
     {
         var hashed = new HashSet<int>();
-        // Negative counts clamp to zero and the sample is capped at 50 rows by 500 columns; for
-        // example, ColumnCount 800 and RowCount 20 give a sample of 20 by 500.
+        // The most rows read at either end of the used range.
+        const int BlockRows = 50;
+        // Negative counts clamp to zero and each block is capped at 50 rows by 500 columns; for
+        // example, ColumnCount 800 and RowCount 20 give a single block of 20 by 500.
         int columns = Math.Min(Math.Max(target.ColumnCount, 0), 500);
-        int rows = Math.Min(Math.Max(target.RowCount, 0), 50);
+        int rows = Math.Max(target.RowCount, 0);
         if (columns == 0 || rows == 0)
         {
             return hashed;
         }
 
+        int headRows = Math.Min(rows, BlockRows);
+        AddHashedColumns(sheet, 1, headRows, columns, hashed);
+
+        // Totals tend to be the widest numbers on a sheet and to stand in its last rows. The
+        // second block never overlaps the first: 400 rows give rows 351 to 400, 60 rows give rows
+        // 51 to 60, and 50 rows or fewer give no second block.
+        int tailRows = Math.Min(rows - headRows, BlockRows);
+        if (tailRows > 0 && hashed.Count < columns)
+        {
+            AddHashedColumns(sheet, rows - tailRows + 1, tailRows, columns, hashed);
+        }
+
+        return hashed;
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="hashed"/> the columns that show a run of hash signs within one block
+    /// of the used range, which starts at <paramref name="firstRow"/>, counted from 1, and at the
+    /// first column.
+    /// </summary>
+    private static void AddHashedColumns(object sheet, int firstRow, int rows, int columns, HashSet<int> hashed)
+    {
         dynamic? used = null;
+        dynamic? anchor = null;
         dynamic? sample = null;
         dynamic? cells = null;
         try
         {
             used = ((dynamic)sheet).UsedRange;
-            // Resize anchors the sample at the used range's top-left cell, so row and column
-            // numbers are relative to the used range rather than the sheet.
-            sample = used.Resize(rows, columns);
+            cells = used.Cells;
+            // The anchor is counted from the used range's top-left cell, so firstRow and the
+            // column numbers are relative to the used range rather than the sheet.
+            anchor = cells.Item(firstRow, 1);
+            sample = anchor.Resize(rows, columns);
             object values = sample.Value2;
-            cells = used.Cells;
             foreach ((int column, IReadOnlyList<int> candidateRows) in ColumnFitting.CellsThatCouldHash(values, rows, columns))
             {
+                // A column already marked by an earlier block needs no further cell reads.
+                if (hashed.Contains(column))
+                {
+                    continue;
+                }
+
                 foreach (int row in candidateRows)
                 {
                     dynamic? cell = null;
@@ -112,7 +146,8 @@
                         // while the finally still releases that cell.
                         try
                         {
-                            cell = cells.Item(row, column);
+                            // Candidate rows count from 1 within the block, not the used range.
+                            cell = cells.Item(firstRow + row - 1, column);
                             if (ColumnFitting.LooksLikeHashes(ExcelInterop.TryText(() => cell.Text)))
                             {
                                 hashed.Add(column);
@@ -134,17 +169,16 @@
         }
         catch
         {
-            // A failure while reading the range returns whatever columns were found so far, and
-            // the finally still releases all three references.
-            return hashed;
+            // A failure while reading this block keeps whatever columns were found so far and
+            // leaves the other block unaffected, and the finally still releases all four
+            // references.
         }
         finally
         {
             ExcelInterop.Release(cells);
             ExcelInterop.Release(sample);
+            ExcelInterop.Release(anchor);
             ExcelInterop.Release(used);
         }
-
-        return hashed;
     }
 }
